ExecuteRegardlessOfVisibility always puts a menu item's visibility back to what it was before the click, even when that value has gone stale. If the click hides an item that was showing, the item reappears. If RefreshState runs during the click and decides that a hidden item should now show, the item is hidden again and the tray menu stays wrong until the next refresh. A refresh during a click should work from the item's own setting, and its result should last. An item that was hidden and not refreshed must still end up hidden, even if the click throws.

ExecuteRegardlessOfVisibility reads Available into a local, sets Visible to true, clicks, and writes the local back in a finally block. That is right only if nothing else has a say in the item's visibility while the click runs. A click handler is arbitrary code, though. It can change the item itself, or open a dialog that keeps processing messages, and then a refresh can come through this same router before PerformClick returns. The home screen dialog does call RefreshState on the router, once directly and once from a callback, so a refresh in the middle of a click is plausible.

The first failure concerns an item that is already showing. Say Available is true and the handler sets Visible to false because the command no longer applies. Today the local holds true, the handler hides the item, and the finally block writes true again, so the item is back in the menu. Such an item never needed the visibility override, because PerformClick already raises Click for it. With the new code this case clicks and returns without touching Visible, so the item ends at false, as the handler wanted.

The second failure concerns a hidden item. Say Available is false and, during the click, RefreshState concludes that the item should show. Today the local holds false, Visible is forced to true, the refresh leaves it true, and the finally block writes false. The refresh result is lost. With the new code, RefreshState first hides the item and drops it from the set of items shown only for a click, then lets the menus refresh, which sets it to true. When the click ends, the item is no longer in the set, so nothing is written and it stays true.

I consider comparing the value after the click with the forced one, or listening for availability changes. Neither settles the second case: the item is already forced to true, so a refresh that also wants true changes nothing that could be observed. The router has to know that a refresh took place, and RefreshState is where it learns that. Simply calling RefreshState after every such click would be shorter, but it would add a refresh that callers do not get today, and I would have to check what that costs and whether it covers every item.

Hiding the item before the menus refresh, instead of only forgetting it, matters as well. If the refresh happens not to assign that item's visibility, forgetting alone would leave it showing for good. Hiding first means the refresh starts from the item's own setting, and an item it does not touch stays hidden. The click is already under way by then, so hiding the item should not cut off the handler that is running.

Nested clicks need a thought too. If the same item is triggered again while its first click is open, it is Available at that point, so the inner call just clicks and leaves the cleanup to the outer one. If a refresh has hidden it in between, the inner call shows it, records it and hides it again, and the outer call finds nothing to undo. Different items can also be open at once, which is why I keep a set and not a single field. RefreshState walks a copy of that set, because each item is removed as it is hidden.

One limit remains. A handler that sets Visible to true directly on an item forced visible, without going through the router's RefreshState, cannot be told apart from one that does nothing, so that item is hidden afterwards as it is today. The exception path also holds: the finally block still hides a recorded item when the handler throws.

Tests should pin down four outcomes: a showing item hidden by its handler stays hidden; a hidden item that a refresh turns on during the click stays on; a hidden item with no refresh ends hidden, both on a normal return and after a throwing handler; and a hidden item that the refresh leaves alone ends hidden. A check that the menus see the item as not Available when a refresh starts during the click would guard the ordering in RefreshState.

@@ -5,6 +5,7 @@
  * falls back without an error: an empty name, not executable, not checked, and the click is
  * skipped.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -17,6 +18,9 @@
 {
     internal class LegacyCommandRouter : ILegacyCommandRouter
     {
+        // Hidden items that are visible only for a click in progress and must be hidden again.
+        private readonly HashSet<ToolStripItem> _temporarilyShownItems = new HashSet<ToolStripItem>();
+
         private ITrayMenuItems _legacyMenus;
         private ITrayMenuItems LegacyMenus => _legacyMenus.GetNonNullOrThrowWithCustomMessage(nameof(_legacyMenus), "LegacyMenus accessed before calling Initialize", nameof(LegacyMenus));
 
@@ -28,7 +32,18 @@
             _legacyMenus = legacyMenus;
         }
 
-        public void RefreshState() => LegacyMenus.RefreshState();
+        public void RefreshState()
+        {
+            // A refresh can arrive while a click is still running. Items shown only for that click
+            // are hidden first, so the refresh starts from their own setting and its result is not
+            // overwritten when the click ends. The copy is needed because hiding removes the item.
+            foreach (var menuItem in new List<ToolStripItem>(_temporarilyShownItems))
+            {
+                HideIfTemporarilyShown(menuItem);
+            }
+
+            LegacyMenus.RefreshState();
+        }
 
         public string GetName(string commandId)
         {
@@ -77,7 +92,14 @@
 
             // Available is read instead of Visible because Visible reports false whenever the
             // parent menu is off screen, while Available holds the item's own setting.
-            var visible = menuItem.Available;
+            if (menuItem.Available)
+            {
+                // Nothing to override, so any visibility the click handler sets is kept.
+                menuItem.PerformClick();
+                return;
+            }
+
+            _temporarilyShownItems.Add(menuItem);
 
             try
             {
@@ -88,9 +110,17 @@
             }
             finally
             {
-                // Runs even if the click handler throws, so the item's original visibility is
-                // always restored.
-                menuItem.Visible = visible;
+                // Runs even if the click handler throws, so the item is hidden again unless a
+                // refresh has decided its visibility in the meantime.
+                HideIfTemporarilyShown(menuItem);
+            }
+        }
+
+        private void HideIfTemporarilyShown(ToolStripItem menuItem)
+        {
+            if (_temporarilyShownItems.Remove(menuItem))
+            {
+                menuItem.Visible = false;
             }
         }
 
